Every log download also reads the fault, statistics and configuration data from the actuator before it reaches the log. The caller cannot leave any of it out. Someone fetching another date range from the same unit waits for all of it again, and the log stays out of reach if one of those requests goes unanswered.

Let the caller choose, per download, any combination of faults, statistics and configuration, including none. The version requests and the log steps always run. Retrying by stepping back must not land on something left out. Existing callers must keep today's full sequence.

The class walks through a fixed chain of requests. Once the engine config version is in, the state becomes GET_FAULT_TABLE with no condition attached. After GET_FAULTS the only question asked is which firmware is on the other end, and after GET_STATS the state becomes GET_SETUP, again unconditionally. The two flags given to Start, bIsDownloadData_ and bIsDateRange_, have no say in any of these three transitions.

That is the whole cause of the awkwardness. Faults, statistics and configuration sit between the version check and the log, and the order is wired directly into the assignments. A caller who only wants the log still pays for every round trip. Since the state probably advances only when a reply arrives, a unit that stays silent on a statistics request also keeps the caller from a log it might deliver perfectly well.

I want the choice to be made per download, so it belongs in Start beside the two existing flags. The sections are independent of each other, so a flags enum with FAULTS, STATS and CONFIG fits better than three more booleans: a call site passing five bare true and false values would be hard to read. NONE and ALL round it out, so both extremes have a name.

The two-argument Start has to stay, because other code probably calls it. It becomes a thin forwarder that passes SECTIONS.ALL, and the longer form takes over the existing body. The chosen sections are stored next to the other two flags, before the state is set to GET_FW_VERSION, so the choice is in place before the sequence begins. The field also starts out as ALL, which matters because the main form sets a state and sends a message itself for the lower baud rate; an instance that has never been started should behave as it always has.

One tempting shortcut is to leave the transitions alone and have the sender skip a step that is not wanted. I reject that, because the state would then sit on a request that never went out, and whatever waits for its reply would be misled. Another is to let the caller push the state forward with SetState. That spreads knowledge of the order into the form, where the firmware distinction would have to be repeated. Choosing the next state properly at the point of transition keeps the order in one class.

There are only three points where a section can begin: after the versions, after the faults and after the statistics. I give each a small helper that returns the next state. GetStateAfterVersions returns GET_FAULT_TABLE if faults are wanted and otherwise hands over to GetStateAfterFaults, which in turn hands over to GetStateAfterStats. Chaining them means that leaving out two neighbouring sections needs no special case. Transitions inside a section stay as they are, because a section that has been entered should be finished: a table without its values is of little use.

The firmware test needs care. Today it runs once faults have been read: versions containing 820-0583, 820-0315 or 820-0247 go to GET_ELVENO_CONFIG and everything else goes to GET_STATS_TABLE. If faults are left out, the same decision is still needed, only earlier. Moving the test into GetStateAfterFaults makes both routes share it. The version string comes from CWinGovRealTimeLog.GetFWVersion() as before, and because GET_FW_VERSION is the first state Start sets, it should already be known by the time the engine config version has been answered.

For those three firmware versions I count GET_ELVENO_CONFIG as configuration, which is what its name and the present comment both say. They have no statistics step today, so asking for STATS there simply has no effect. If CONFIG is left out on such a unit, the next state is GOV_LOG1_INFO, the step where the log part begins.

Take a version string containing 820-0441 and a caller that asks only for CONFIG. Under the present lines a reply in GET_ENG_CONFIG_VERSION gives GET_FAULT_TABLE, and the caller has no way to say otherwise. Under the new lines the faults test fails, the firmware test does not match, the statistics test fails, and the result is GET_SETUP. With NONE the same reply leads straight to GOV_LOG1_INFO. With ALL it gives GET_FAULT_TABLE, exactly as now.

For a version containing 820-0315, a reply in GET_FAULTS gives GET_ELVENO_CONFIG today, and still does with ALL. With FAULTS alone it gives GOV_LOG1_INFO. With CONFIG alone the fault steps are passed over, and GET_ELVENO_CONFIG follows the engine config version directly.

RetryState is the part that is easy to forget. It moves the stored state back by one enum entry, whatever that entry is. From GET_SETUP that is GET_STATS, which a caller who left statistics out never asked for; sending from there would request values without their table. I make it keep stepping back while the entry belongs to a section left out. With FAULTS and CONFIG chosen it goes from GET_SETUP past both statistics entries to GET_FAULTS, and a reply there leads forward to GET_SETUP again. With ALL every step counts as wanted, so the loop body runs exactly once, as the single decrement does now.

That loop cannot run away. IsStepWanted answers true for every state outside the three sections, so at worst stepping back from a section stops at GET_ENG_CONFIG_VERSION. The value returned is still the state held before the move. I leave alone the known quirk that enum order is not always the order of the sequence, because changing it would alter what a full download does on retry.

What remains with the caller is the meaning of data that was not read. The form handles replies by state, and whatever shows or saves faults, statistics or settings probably keeps values from an earlier download. Any code that starts using a reduced choice should check that, and should also check whether reading the log relies on configuration values. GetSections lets it ask what was requested. I would rather not clear anything from here, since this class does not own those values.

A test should pin down the sequence of states for each of the eight combinations, once with an ordinary version string and once with one of the three special ones, by calling HasResponded repeatedly and recording GetState. The two-argument Start must give the same list as ALL. It should also check RetryState from GET_SETUP with and without STATS, because that is where the old single step and the new behaviour part ways.

@@ -12,6 +12,20 @@
     internal class CProtocolActuatorLog : CProtocolBase
     {
         public enum DOWNLOAD_TYPE { FULL = 0, DATE_RANGE }
+
+        /// <summary>
+        /// The sections that can be read from the actuator ahead of the log. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum SECTIONS
+        {
+            NONE = 0,
+            FAULTS = 1,
+            STATS = 2,
+            CONFIG = 4,
+            ALL = FAULTS | STATS | CONFIG
+        };
+
         public enum STATE
         {
             NONE = 0,
@@ -68,6 +82,11 @@
         private bool m_bIsDateRange;
 
         /// <summary>
+        /// The sections to read ahead of the log. Everything is read unless Start is told otherwise.
+        /// </summary>
+        private SECTIONS m_iSections = SECTIONS.ALL;
+
+        /// <summary>
         /// Initializes and declares thread settings.
         /// </summary>
         public void Init()
@@ -87,8 +106,21 @@
         /// <param name="bIsDateRange_">bool: Whether a date range download is wanted.</param>
         public void Start(bool bIsDownloadData_, bool bIsDateRange_)
         {
+            Start(bIsDownloadData_, bIsDateRange_, SECTIONS.ALL);
+        }
+
+        /// <summary>
+        /// Starts the first request attempt to the actuator and reads only the given
+        /// sections ahead of the log. The version requests and the log steps always run.
+        /// </summary>
+        /// <param name="bIsDownloadData_">bool: Whether the log data is to be downloaded.</param>
+        /// <param name="bIsDateRange_">bool: Whether a date range download is wanted.</param>
+        /// <param name="iSections_">SECTIONS: The sections to read ahead of the log.</param>
+        public void Start(bool bIsDownloadData_, bool bIsDateRange_, SECTIONS iSections_)
+        {
             m_bIsDownloadData = bIsDownloadData_;
             m_bIsDateRange = bIsDateRange_;
+            m_iSections = iSections_;
             m_bResponseReceived = false;
             m_iAttempts = 0;
             m_iState = STATE.GET_FW_VERSION;
@@ -104,6 +136,81 @@
         public bool IsDownloadData()
         {
             return m_bIsDownloadData;
+        }
+
+        /// <summary>
+        /// Gets the sections that are read ahead of the log.
+        /// </summary>
+        /// <returns>SECTIONS: The sections given to Start, or all of them by default.</returns>
+        public SECTIONS GetSections()
+        {
+            return m_iSections;
+        }
+
+        /// <summary>
+        /// Checks to see if a step belongs to the download. Steps outside of the
+        /// selectable sections always do.
+        /// </summary>
+        /// <param name="iStep">STATE: The step to check.</param>
+        /// <returns>bool: False if the step is in a section that was left out.</returns>
+        private bool IsStepWanted(STATE iStep)
+        {
+            switch (iStep)
+            {
+                case STATE.GET_FAULT_TABLE:
+                case STATE.GET_FAULTS:
+                    return (m_iSections & SECTIONS.FAULTS) != 0;
+                case STATE.GET_STATS_TABLE:
+                case STATE.GET_STATS:
+                    return (m_iSections & SECTIONS.STATS) != 0;
+                case STATE.GET_SETUP:
+                case STATE.GET_ENG_CONFIG:
+                case STATE.GET_LR_CONFIG:
+                case STATE.GET_ACT_CONFIG:
+                case STATE.GET_ELVENO_CONFIG:
+                    return (m_iSections & SECTIONS.CONFIG) != 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step that follows the version requests.
+        /// </summary>
+        private STATE GetStateAfterVersions()
+        {
+            if (IsStepWanted(STATE.GET_FAULT_TABLE)) return STATE.GET_FAULT_TABLE;
+
+            return GetStateAfterFaults();
+        }
+
+        /// <summary>
+        /// Gets the step that follows the faults, whether they were read or left out.
+        /// </summary>
+        private STATE GetStateAfterFaults()
+        {
+            string sVersion = CWinGovRealTimeLog.GetFWVersion();
+            // These firmware versions skip the stats, setup, engine, LR and actuator
+            // configuration steps and read the ELVENO configuration instead.
+            if (sVersion.Contains("820-0583")
+                || sVersion.Contains("820-0315")
+                || sVersion.Contains("820-0247"))
+            {
+                // EVK ELVENO CONFIGURATION TABLE
+                return IsStepWanted(STATE.GET_ELVENO_CONFIG) ? STATE.GET_ELVENO_CONFIG : STATE.GOV_LOG1_INFO;
+            }
+
+            if (IsStepWanted(STATE.GET_STATS_TABLE)) return STATE.GET_STATS_TABLE;
+
+            return GetStateAfterStats();
+        }
+
+        /// <summary>
+        /// Gets the step that follows the stats, whether they were read or left out.
+        /// </summary>
+        private STATE GetStateAfterStats()
+        {
+            return IsStepWanted(STATE.GET_SETUP) ? STATE.GET_SETUP : STATE.GOV_LOG1_INFO;
         }
 
         public bool IsDateRange()
@@ -443,7 +550,7 @@
             }
             else if (m_iState == STATE.GET_ENG_CONFIG_VERSION)
             {
-                m_iState = STATE.GET_FAULT_TABLE;
+                m_iState = GetStateAfterVersions();
                 SendMessage();
             }
             else if (m_iState == STATE.GET_FAULT_TABLE)
@@ -453,19 +560,7 @@
             }
             else if (m_iState == STATE.GET_FAULTS)
             {
-                string sVersion = CWinGovRealTimeLog.GetFWVersion();
-                // These firmware versions skip the stats, setup, engine, LR and actuator
-                // configuration steps and read the ELVENO configuration instead.
-                if (sVersion.Contains("820-0583")
-                    || sVersion.Contains("820-0315")
-                    || sVersion.Contains("820-0247"))
-                {
-                    m_iState = STATE.GET_ELVENO_CONFIG; // EVK ELVENO CONFIGURATION TABLE
-                }
-                else
-                {
-                    m_iState = STATE.GET_STATS_TABLE;
-                }
+                m_iState = GetStateAfterFaults();
                 SendMessage();
             }
             else if (m_iState == STATE.GET_STATS_TABLE)
@@ -475,7 +570,7 @@
             }
             else if (m_iState == STATE.GET_STATS)
             {
-                m_iState = STATE.GET_SETUP;
+                m_iState = GetStateAfterStats();
                 SendMessage();
             }
             else if (m_iState == STATE.GET_SETUP)
@@ -557,10 +652,15 @@
         {
             // The previous state is returned, and the stored state moves back one entry in
             // declaration order. This is a step back in the enum, which is not always the previous
-            // step of the actual sequence.
+            // step of the actual sequence. Steps of sections that were left out are passed over:
+            // without the stats, GET_SETUP goes back past GET_STATS and GET_STATS_TABLE to
+            // GET_FAULTS.
             STATE i = m_iState;
 
-            m_iState--;
+            do
+            {
+                m_iState--;
+            } while (!IsStepWanted(m_iState));
 
             return i;
         }
